When recording a subscription's next run fails, the failure is handled badly. Inside the background report run it disappears without a log line. In the main loop it aborts every remaining task and is thrown out of Process. Such a failure should be logged as an error with the task's PKID and the outcome being recorded, and the other due subscriptions should still be processed.

Each due task that starts a worker and has a nonzero PKID reaches UpdateNextRun twice. The first call is in the finally block inside the foreach of Process, using a parameterless Recurrence and the setup outcome in processingErrorMsg. The second is in the finally block of Bw_DoWork, using a Recurrence built from args.Connection and args.Instance and the message left by the report run. Neither call is protected.

In Process, an exception from UpdateNextRun leaves the finally block. It skips the "Exiting Method" line there and breaks out of the loop. It then lands in the outer catch, which logs it and rethrows to the caller, so the remaining rows are never looked at. Workers already started for earlier rows keep running regardless.

In Bw_DoWork the failure is worse. The exception leaves the DoWork handler, and the worker is probably only wired up with DoWork, so nothing ever observes it. There is no log line, and the "Exiting Method, processing complete PKID" line is skipped too. A task whose bookkeeping keeps failing would look from the log as if it simply stopped halfway.

I want to wrap both calls in a try/catch that logs at ERROR through the existing Log(string, LOGLEVEL, Exception) overload. The message should carry the PKID, the processingErrorMsg that was about to be stored, and the exception message. The exception is passed along so log4net keeps its stack trace. I considered rethrowing in Process to keep the old behaviour toward its caller. But one task's bookkeeping failure should not cancel unrelated subscriptions, and the worker's UpdateNextRun call gets a second chance to record the run anyway. So in both places the failure is logged and processing continues.

This is a change the caller will notice: Process no longer throws when UpdateNextRun fails. Errors from fetching the tasks or parsing a PKID still reach the outer catch and are rethrown as before. Rethrowing in the worker would gain nothing, because no one reads it. Since the try sits inside the existing finally blocks, the exiting log lines that follow now run on this path as well.

Take PKID 42 after a successful setup, with UpdateNextRun throwing "Timeout expired". Today Process stops and rethrows, and any later due rows wait for the next run. With the new lines it logs "UpdateNextRun failed for PKID: 42, processing error: , error: Timeout expired" at ERROR and moves on to the next row. The same failure in the worker, after a report error, currently vanishes. It would now log "UpdateNextRun failed for PKID: 42, processing error: Send Email failed, error: ..., error: Timeout expired". That way the lost outcome can still be recovered from the log.

A test should make Recurrence.UpdateNextRun throw for one PKID among several due rows. It should assert that Process returns normally, that later rows still start workers, and that an ERROR entry naming the PKID is written from both Process and Bw_DoWork.

@@ -318,8 +318,19 @@
 									(_cxt != null), (_cxt != null ? CxtbllAccess.getConnectionString() : "")	));
                                 // Uses Recurrence's parameterless constructor, while the worker
                                 // passes its connection string and instance explicitly.
-                                Recurrence r = new Recurrence();
-                                r.UpdateNextRun(pkId, processingErrorMsg);
+                                // A failure to record the next run is logged with the PKID and
+                                // does not stop the remaining tasks, whose workers may already
+                                // be running.
+                                try
+                                {
+                                    Recurrence r = new Recurrence();
+                                    r.UpdateNextRun(pkId, processingErrorMsg);
+                                }
+                                catch (Exception exUpdate)
+                                {
+                                    this.Log(String.Format("UpdateNextRun failed for PKID: {0}, processing error: {1}, error: {2}",
+                                        pkId, processingErrorMsg, exUpdate.Message), LOGLEVEL.ERROR, exUpdate);
+                                }
                             }
 
                             this.Log("Exiting Method");
@@ -406,8 +417,18 @@
 
 					// Records the run's outcome for this task whether or not the report and the
 					// email succeeded.
-					Recurrence r = new Recurrence(args.Connection, args.Instance);
-					r.UpdateNextRun(args.PKID, processingErrorMsg);
+					// Nothing handles RunWorkerCompleted, so an exception leaving this handler
+					// would be lost; it is logged here with the PKID instead.
+					try
+					{
+						Recurrence r = new Recurrence(args.Connection, args.Instance);
+						r.UpdateNextRun(args.PKID, processingErrorMsg);
+					}
+					catch (Exception exUpdate)
+					{
+						this.Log(String.Format("UpdateNextRun failed for PKID: {0}, processing error: {1}, error: {2}",
+							args.PKID, processingErrorMsg, exUpdate.Message), LOGLEVEL.ERROR, exUpdate);
+					}
 
 				}
 				this.Log(String.Format("Exiting Method, processing complete PKID: {0}", args.PKID));
